The colour example page lets people try the three preset schemes, but each tap immediately replaces the app-wide colours, and there is no way back. If the scheme in use when the page opened was not one of the presets, it is lost as soon as a preset is tried. Trying a colour should not be a one-way step. The page should remember the scheme that was active when it opened and offer a visible "Reset" action. That action restores the scheme both in the preview cells and in the app settings.

The page keeps three preset templates, red, blue and green, as fields. The constructor calls InitializeComponent and then ChangeColor with CaltaVo.Settings.Colors, so the five grid cells show the app-wide scheme as it is. Each button handler calls ChangeColor with its preset. ChangeColor paints XAML_GridPos0 to XAML_GridPos4 and then passes the same template to CaltaVo.Settings.Colors.ChangeColor. So every tap is both a preview and a commit to the shared settings.

The gap follows from that. Nothing on the page records what the scheme was before the first tap. Say the user opens the page while the settings hold the blue preset, #08296B down to #FFFFFF, and taps Red. The cells become #FF0000, #FF3333, #FF7777, #FFBBBB and #FFFFFF, and the settings are handed the red template. Today the only way back is to tap Blue, and that works only because the original happened to be a preset. If the settings held some other scheme, for example one saved earlier or built elsewhere in the app, none of the three buttons reproduces it. It is gone after one tap. The header promises "preview and pick", but the preview costs the user the current choice.

What I want is a snapshot taken when the page opens and an action that brings the snapshot back. The snapshot has to be a copy and not a reference to CaltaVo.Settings.Colors. The constructor's own call already passes the settings object to its own ChangeColor, which suggests that ChangeColor on the settings side probably copies the incoming colours into the shared instance rather than replacing it. If I only kept a reference, the "original" would change with every preset tap, and Reset would restore whatever was applied last. So I add a small private static helper that builds a new ColorTemplate from another one, field by field, using the same object-initializer shape as the three presets. All five properties are settable, as the presets show.

The snapshot goes into a readonly field assigned in the constructor. It must be taken before the constructor's ChangeColor call so that it sees the untouched settings, although that call should not alter the values anyway. It also sits after InitializeComponent, next to the rest of the setup. I keep the constructor's existing ChangeColor(CaltaVo.Settings.Colors) call exactly as it is. Switching it to the snapshot would change what the settings object receives on opening, and the task does not ask for that.

For the Reset action itself, the obvious pattern in this file is another XAML button with an XAML_Button..._Clicked handler. The buttons and the grid are declared in the page's markup, though, and this change is meant to stay within the code-behind. A ToolbarItem added to the page's ToolbarItems from the constructor gives a visible, tappable action without touching the layout. Both types are part of Xamarin.Forms, which the file already imports, so no new using is needed. I wire it with Clicked and a handler with the same (System.Object sender, System.EventArgs e) signature as the existing ones. I do not name it with the XAML_ prefix, because it is not declared in XAML.

Reset calls ChangeColor with a fresh copy of the snapshot, not the snapshot itself. Whether the settings side stores the template it is given or copies from it probably still has to be checked. If it stores the reference, handing over the snapshot would let a later preset tap write into it through the shared object. A new copy on every reset closes that possibility cheaply. Going through ChangeColor keeps a single path for painting the cells and updating settings, so Reset behaves just like a preset button, only with the remembered colours.

With the example above, the page opens on blue and the user taps Red and then Green. The cells and settings now hold #186321, #46824D, #84AC89, #C1D5C4 and #FFFFFF. Tapping Reset paints #08296B, #395489, #7B8DB0, #BDC6D8 and #FFFFFF again and hands those five values to CaltaVo.Settings.Colors.ChangeColor. Tapping Reset before any preset simply reapplies the values the page already shows, which is harmless. Tapping Reset twice in a row gives the same result both times, because the snapshot is never mutated.

A few edge cases matter. If the page is opened a second time after a preset has been applied, the snapshot is whatever is current at that moment. Reset is scoped to one visit to the page, which matches "the scheme that was active when it opened". The parameterless constructor keeps working for existing callers. The test setup that constructs the page with new SettingsColorExamplePage() now also takes a snapshot and adds one toolbar item, which only reads the same settings properties that ChangeColor already read. The readonly field means nothing else in the page can overwrite the snapshot by accident.

Comments need updating as well. The file header describes only the three buttons, and the summary above the handlers says each button is tied to one fixed preset. I extend both to mention the remembered scheme and the toolbar reset, so they stay true. The comment inside ChangeColor about the constructor case is still accurate and stays.

A test should pin down the key property. Construct the page with the settings set to a scheme that is not one of the presets, apply the red preset through its handler, invoke the reset handler, and check that the settings colours equal the original five values. A second case should tap two different presets before resetting, to confirm that the snapshot did not drift with the shared object.

@@ -2,7 +2,8 @@
  * Lets the user preview and pick one of three preset five-colour schemes. Each button handler
  * passes its preset to ChangeColor, which paints five grid cells from the main to the fifth
  * colour. ChangeColor then hands the same preset to the shared settings colour object, which the
- * constructor also reads from when the page opens.
+ * constructor also reads from when the page opens. A copy of that opening scheme is kept so a
+ * "Reset" toolbar item can restore it after presets have been tried.
  */
 using System;
 using seldeDor.utils;
@@ -46,10 +47,25 @@
             FifthColor = Color.FromHex("#FFFFFF")
         };
 
+        /// <summary>
+        /// Copy of the app-wide scheme taken when the page opens. It is a separate object, so
+        /// applying presets to the shared settings cannot change it.
+        /// </summary>
+        readonly ColorTemplate ColorTemplateOnOpen;
+
         public SettingsColorExamplePage()
         {
             // Must run before ChangeColor, because the XAML_GridPos cells are only assigned here.
             InitializeComponent();
+            // Remember the scheme before any preset is applied, so Reset can bring it back.
+            ColorTemplateOnOpen = CopyTemplate(CaltaVo.Settings.Colors);
+            ToolbarItem resetItem = new ToolbarItem()
+            {
+                Text = "Reset",
+                Order = ToolbarItemOrder.Primary
+            };
+            resetItem.Clicked += ToolbarReset_Clicked;
+            ToolbarItems.Add(resetItem);
             // Opening the page shows the app-wide colour scheme as it is.
             ChangeColor(CaltaVo.Settings.Colors);
         }
@@ -68,8 +84,21 @@
             CaltaVo.Settings.Colors.ChangeColor(color);
         }
 
+        private static ColorTemplate CopyTemplate(ColorTemplate source)
+        {
+            return new ColorTemplate()
+            {
+                MainColor = source.MainColor,
+                SecondaryColor = source.SecondaryColor,
+                ThirdColor = source.ThirdColor,
+                FourthColor = source.FourthColor,
+                FifthColor = source.FifthColor
+            };
+        }
+
         /// <summary>
-        /// The handlers ignore sender and event arguments; each button is tied to one fixed preset.
+        /// The handlers ignore sender and event arguments; each button is tied to one fixed preset,
+        /// and the Reset toolbar item is tied to the scheme remembered when the page opened.
         /// </summary>
         void XAML_ButtonRed_Clicked(System.Object sender, System.EventArgs e)
         {
@@ -85,5 +114,11 @@
         {
             ChangeColor(ColorTemplateGreen);
         }
+
+        void ToolbarReset_Clicked(System.Object sender, System.EventArgs e)
+        {
+            // Pass a fresh copy so the remembered scheme never becomes the shared settings object.
+            ChangeColor(CopyTemplate(ColorTemplateOnOpen));
+        }
     }
 }
